Loading a report into the balance sheet grid ignores each item's ewbhxh and fills rows purely by list position. If the grid arrives in another order, amounts silently land beside the wrong item names. When the items are numbered from 1 with no gaps or repeats, loading should put each one on the row its number gives. Any other grid, and the import path, should behave as today.

LoadReportData2UI takes bdxxGrid from the current report, or from the last period, and hands it straight to setReportData. That method copies items into cells in list order, moving a left counter, a right counter or both as it goes, so the place in the list is the only thing that decides which row an amount reaches. Each item also carries an ewbhxh, and nothing on this path looks at it. Save probably writes that number as the item's place in the form, counting from 1, so the information needed to recover from a shuffled list is already there.

Take a grid of three items whose ewbhxh values are 2, 1 and 3. At present the item numbered 2 is walked first, so its left amounts go into cells 3 and 67, which belong to the first row, and the item numbered 1 takes the second row. No error is raised; the figures simply sit beside the wrong names. With the new ordering step the walk sees 1, 2, 3, and the item numbered 1 fills cells 3 and 67. A grid that already reads 1, 2, 3 gives the same sequence before and after, so its cells are written with the same values in the same order.

I do the ordering in LoadReportData2UI, before the walk, and not inside setReportData. The import code also calls setReportData, passing true for IsImport, and its list may be numbered in some other way; it should keep getting list order. I also build a new list instead of sorting bdxxGrid in place, because that grid belongs to the report object and loading the screen has no business rearranging it.

The numbers can only be trusted when they form a complete run. Each one has to parse, lie between 1 and the item count, and appear once; with as many items as slots, that fills every slot. If any check fails, the original list comes back and loading works as it does now. So 1, 2, 4 stays in list order, since 4 exceeds the count of 3, and so does 1, 1, 2, or a grid with a blank ewbhxh. I considered leaving a hole for a missing number, but the walk would then need a value to write there, and inventing zeros in a financial statement is worse than keeping the present behaviour. Whether last-period data keeps the same numbering still has to be checked; if it arrives without numbers, the fallback covers it.

The header comment says setReportData walks the grid in order, which no longer describes loading precisely, so it needs to mention the ordering. A test should pin down a shuffled full grid loading the same cells as the sorted one, the gap, duplicate and blank cases keeping list order, and the report's own bdxxGrid being left in its original sequence.

@@ -4,7 +4,8 @@
  * cells. The constructor builds the four editor columns through DrawOneColumn and the base class.
  * Left first-column cells are numbered from 3 and right first-column cells from 35, and each
  * second-column cell is 64 above its partner. LoadReportData2UI reads the grid of the current
- * report, or of the last period when there is none, and setReportData walks it in order, advancing
+ * report, or of the last period when there is none, puts the items in ewbhxh order when those
+ * numbers run from 1 without gaps, and setReportData walks the resulting list in order, advancing
  * a left counter, a right counter or both for each item. Save walks form rows 4 to 40 in the same
  * order, reading cell values and label texts back into a new VO list, then lets item names from
  * StandardXml replace the label texts.
@@ -421,7 +422,9 @@
             if (report != null && report.qykjzdcwbbzcfzbVO != null && report.qykjzdcwbbzcfzbVO.bdxxGrid != null && report.qykjzdcwbbzcfzbVO.bdxxGrid.Count > 0)
             {
                 // IsImport is false here, so read-only cells are overwritten as well.
-                setReportData(report.qykjzdcwbbzcfzbVO.bdxxGrid, false);
+                // setReportData goes by list position alone, so the items are first put in the
+                // order their ewbhxh numbers give.
+                setReportData(orderByEwbhxh(report.qykjzdcwbbzcfzbVO.bdxxGrid), false);
             }
         }
 
@@ -433,6 +436,30 @@
             // Asks the helper for last-period data by VO and grid name. Root casts the result to
             // the report type.
             get { return HD_Helper.proceedLastPeriodData("qykjzdcwbbzcfzbVO", "bdxxGrid"); }
+        }
+
+        /// <summary>
+        /// Returns the items in the order of their ewbhxh numbers, as a new list. The numbers are
+        /// used only when they run from 1 to the item count, each exactly once. Otherwise the grid
+        /// itself is returned, in the order it came in.
+        /// </summary>
+        private List<qykjzdcwbbzcfzbdxxGridlbVO> orderByEwbhxh(List<qykjzdcwbbzcfzbdxxGridlbVO> grid)
+        {
+            qykjzdcwbbzcfzbdxxGridlbVO[] ordered = new qykjzdcwbbzcfzbdxxGridlbVO[grid.Count];
+            foreach (qykjzdcwbbzcfzbdxxGridlbVO item in grid)
+            {
+                int number;
+                // A missing, out-of-range or repeated number means the numbering cannot be trusted.
+                if (!int.TryParse(item.ewbhxh, out number)
+                    || number < 1
+                    || number > ordered.Length
+                    || ordered[number - 1] != null)
+                {
+                    return grid;
+                }
+                ordered[number - 1] = item;
+            }
+            return new List<qykjzdcwbbzcfzbdxxGridlbVO>(ordered);
         }
         
 /// <summary>
